The action button in the message window is always placed at a fixed left edge, although it sizes itself to fit its caption. A caption longer than "OK" makes the button grow only to the right. It then sits visibly off-centre, and a very long caption can run past the window's right edge and be cut off. The button should stay horizontally centred in the window for any caption. It should never grow wider than the window, nor taller than the space below the message. The default layout with "OK" should look essentially unchanged.

The window adds a single `LVButton` in `InitializeComponent`. It sets `AutoSize = true`, a fixed `Location` of (186, 77) and a designed `Size` of 75 x 23, and then sets the client area to 440 x 112. The two constructors that take a caption assign `buttonItem.Text = buttonText` after `InitializeComponent` has run. Because the button auto-sizes, a caption wider than the designed 75 pixels makes the control grow. Nothing ever moves it, so it keeps its left edge at 186 and grows toward the right.

The designed numbers are only roughly centred: 186 plus half of 75 puts the button's middle near 223, and the window's middle is 220. Take a caption that auto-sizes to about 150 pixels. Today the button spans 186 to 336, with its centre near 261, which is clearly lopsided under the message. Any caption wider than 254 pixels pushes the right edge past 440, so part of the button is clipped by the window border. The caption comes from the caller, and `LVMessagePopperEx` passes its own `mButtonText` straight through, so this is not hypothetical.

I want the horizontal position to follow the button's actual width. Recomputing `Left` once in each constructor right after the text is assigned would be fragile. Whether the auto-size has already happened at that moment depends on when WinForms runs layout, and it may be deferred. Instead I listen to the button's `SizeChanged` and recentre there: left becomes half of the client width minus the button width. Moving the button changes only its location, never its size, so the handler cannot re-enter itself.

I subscribe to `SizeChanged` only at the very end of `InitializeComponent`, after `ResumeLayout`/`PerformLayout`, and call the centring once directly at that point. If I hooked it earlier, the `Size` assignment in the designer block would fire it. That happens while `ClientSize` still holds whatever the base class set up, not 440 x 112, so the button would be placed against the wrong width. Hooking late avoids that. The constructors need no change: their text assignment happens after the hook is in place, so any resulting auto-size recentres the button.

Centring alone does not solve the clipping. A caption wide enough would centre to a negative left and overflow both sides. So I cap growth with `MaximumSize`. The width is limited to the client width minus a small margin on each side, kept in one private constant of 12 pixels. The height is limited to the button's designed height of 23. Without the height cap, a width-constrained button can wrap its caption and grow downward past the bottom of the 112-pixel client area, since its top is at 77. With the cap, an overlong caption is clipped inside the button rather than by the window. The cap has to be computed after `ClientSize` is set to 440 x 112, so it goes right after that assignment.

With "OK", the button keeps its 75-pixel width, because an auto-sized button only grows. The new left is (440 − 75) / 2 = 182 instead of 186, a 4-pixel shift that puts it at the true centre. The 150-pixel caption now sits at left 145. A caption that wants more than 416 pixels is held at 416 wide and placed at left 12, leaving 12 pixels on each side. The parameterless constructor goes through the same path and ends up at 182 as well.

The header comment describes what `InitializeComponent` does and that the constructors set the text last. It should also say that the button stays centred and bounded, so I extend it. Nothing public changes. The `ButtonClick` event and its delegate, the constructors' signatures, the button's name and tab index, and the window size all stay as they are, so the popper's subscription works exactly as today.

A test should build the window with a short caption, a medium one and one far wider than the window. For each, it should check that the button's left and right margins inside `ClientSize` differ by at most one pixel. It should also check that the button's right edge never exceeds 440 and its bottom never exceeds 112. Finally, it should check that the default "OK" case lands at left 182.

@@ -2,7 +2,8 @@
  * Adds one LVButton below the message label; its click raises ButtonClick, which LVMessagePopperEx
  * listens to. Each constructor runs the base setup first. It then runs its own
  * InitializeComponent, which adds the button and enlarges the window to 440 x 112, and finally
- * sets the button text.
+ * sets the button text. The button sizes itself to its text but is bounded by the window, and
+ * it is re-centred horizontally whenever its size changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		public event LVMessageWindowExEvent ButtonClick;
 
 		private LVButton buttonItem;
+
+		/// <summary>
+		/// Minimum space kept between the button and the left and right edges of the window.
+		/// </summary>
+		private const int ButtonMargin = 12;
 
 		public LVMessageWindowEx()
 		{
@@ -65,6 +71,19 @@
 				ButtonClick();
 		}
 
+		private void OnButtonItemSizeChanged(object sender, System.EventArgs e)
+		{
+			CenterButtonItem();
+		}
+
+		/// <summary>
+		/// Places the button in the horizontal centre of the client area for its current width.
+		/// </summary>
+		private void CenterButtonItem()
+		{
+			this.buttonItem.Left = (this.ClientSize.Width - this.buttonItem.Width) / 2;
+		}
+
 		private void InitializeComponent()
 		{
 			this.buttonItem = new RaltaLia.Windows.Forms.LVButton();
@@ -84,11 +103,14 @@
 			// LVMessageWindowEx
 			// 
 			this.ClientSize = new System.Drawing.Size(440, 112);
+			this.buttonItem.MaximumSize = new System.Drawing.Size(this.ClientSize.Width - 2 * ButtonMargin, this.buttonItem.Height);
 			this.Controls.Add(this.buttonItem);
 			this.Name = "LVMessageWindowEx";
 			this.Controls.SetChildIndex(this.buttonItem, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+			this.buttonItem.SizeChanged += new System.EventHandler(this.OnButtonItemSizeChanged);
+			CenterButtonItem();
 		}
 	}
 }
